The accessory filter reads the device's ordered articles from the solution graph for every parent folder, although only the AccessoryM8M12 folder depends on them. Browsing any other folder therefore pays for a lookup whose result is thrown away, and fails if that lookup fails. Other folders should return their items without touching the solution graph. What AccessoryM8M12 shows must stay the same.

GetFilteredItems hands everything to FilterAccessoryFolder, and the first thing that method does is call GetArticlesAllWithOrderOnly on the device and turn the result into a list. Only afterwards does it compare the parent's Id with AccessoryFolder. When the two differ it returns catalogItems as it came in, so the list it has just built is never looked at. The cause is purely the order of the two steps: the cheap string comparison that decides whether articles matter comes after the expensive part. The rule in the header comment, that any other parent folder passes through unchanged, holds for the items but not for the work done or for the ways it can go wrong.

Take a parent with Id "OtherFolder" and three items. Under the present lines the solution graph is queried, the articles are listed, and then the three items come back. If the query throws, the caller gets an exception for a folder this filter has no interest in. Under the new lines the comparison comes first and the same three items come back with no query at all. With Id "AccessoryM8M12" both versions read the articles and pass them to FilterCable, which either leaves the items alone or removes the redundant cable, depending on CheckForEcoPnFDi.

I put the folder check at the top of GetFilteredItems. Once it is there, FilterAccessoryFolder only forwards fields that the instance method already holds, so I fold it in instead of keeping a static method with four parameters. Making the article sequence lazy would also avoid the wasted query, but it would hide the intent and leave the timing of the read dependent on who enumerates it. Keeping the articles between calls is no answer either: a device's orders can probably change while the filter lives, and a fresh read is what the header promises. I keep the ToList on the read, so for the relevant folder the articles are still fetched in full and at the time of the call. The second ToList inside FilterCable goes, since it merely copies a list that already exists and CheckForEcoPnFDi accepts any IEnumerable of Article.

The one difference a caller can notice is that a failing article lookup no longer surfaces for unrelated folders, which is the point. The factory builds this filter from a device and a solution graph, and that keeps working because only the method bodies behind GetFilteredItems move. The header sentence saying the articles are read each time items are filtered becomes false, so it has to say that the read is limited to the one folder.

A test should use a solution graph that fails on any access and check that a foreign folder returns the very same sequence it was given. Two more should pin AccessoryM8M12: with the matching article all items stay, and without it only the cable disappears.

@@ -1,7 +1,8 @@
 /*
  * Drops one cable article from the AccessoryM8M12 folder unless the device's ordered articles
  * include the article tested by CheckForEcoPnFDi. Any other parent folder passes through
- * unchanged. The device's articles are read from the solution graph each time items are filtered.
+ * unchanged, without any access to the solution graph. For AccessoryM8M12 the device's articles
+ * are read from the solution graph each time items are filtered.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -23,25 +24,25 @@
 
         public IEnumerable<CatalogItem> GetFilteredItems(CatalogItem parent, IEnumerable<CatalogItem> items)
         {
-            var solutionGraph = _solutionGraph;
-            return FilterAccessoryFolder(solutionGraph, items, _device, parent);
+            // The device's articles matter for this one folder only, so any other parent returns
+            // before the solution graph is read.
+            if (parent.Id != AccessoryFolder)
+            {
+                return items;
+            }
+
+            // Example: if the parent id is "AccessoryM8M12" and no matching article is among the
+            // device's articles, items whose Mlfb is the cable number are removed. If the article
+            // is present, all items stay.
+            var articles = _device.GetArticlesAllWithOrderOnly<Article>(_solutionGraph).ToList();
+            return FilterCable(articles, items);
         }
 
         private const string AccessoryFolder = "AccessoryM8M12";
 
-        private static IEnumerable<CatalogItem> FilterAccessoryFolder(ISolutionGraph solutionGraph, IEnumerable<CatalogItem> catalogItems,
-                                                                      Device device, CatalogItem parentCatalogItem)
-        {
-            var articles = device.GetArticlesAllWithOrderOnly<Article>(solutionGraph).ToList();
-            // Example: if the parent id is "AccessoryM8M12" and no matching article is among the
-            // device's articles, items whose Mlfb is the cable number are removed. If the article
-            // is present, all items stay.
-            return parentCatalogItem.Id != AccessoryFolder ? catalogItems : FilterCable(articles, catalogItems);
-        }
-
         private static IEnumerable<CatalogItem> FilterCable(IEnumerable<Article> articles, IEnumerable<CatalogItem> catalogItems)
         {
-            return !CheckForEcoPnFDi(articles.ToList()) ? RemoveRedundantCable(catalogItems) : catalogItems;
+            return !CheckForEcoPnFDi(articles) ? RemoveRedundantCable(catalogItems) : catalogItems;
         }
 
         private static bool CheckForEcoPnFDi(IEnumerable<Article> articles)
